Loading a non-JPEG picture (a PNG, GIF, BMP or WebP file) through the metadata loader leaves its width and height unset. Only the JPEG directory's "Image Width" and "Image Height" are read. The dimension parsing is also fragile. It assumes the text has a unit after a space, as in "4032 pixels". A bare number, or a missing description, throws an exception, and that stops the walk over all remaining directories, so GPS and Exif values after it are lost. The pixel size should be filled in for these formats too, and a dimension tag should never end the walk.

Today LoadMetadataFromPath reads pixel dimensions only inside the branch where directory.Name equals "JPEG". Any directory whose name matches none of the branches is ignored. The gallery hands this method arbitrary file names, so a PNG or GIF picked up there probably produces no "JPEG" directory at all. The record's jpegWidth and jpegHeight then stay at whatever they held before, usually 0. jpegOriginalWidth and jpegOriginalHeight are never seeded either. The same size information is there in MetadataExtractor's header directory for that format. For PNG the directory is "PNG-IHDR", and the others are "GIF Header", "BMP Header" and "WebP". Each carries tags with the same names, "Image Width" and "Image Height".

The second weakness is the parse itself. Both JPEG branches call tag.Description.Substring(0, tag.Description.IndexOf(" ")) before handing the text to Parsers.parseInt. The existing comment says what happens when there is no space. IndexOf gives -1, Substring(0, -1) throws, and the general catch takes it. Because that catch wraps the whole foreach over directories, every directory after the JPEG one is skipped. That includes GPS, Exif IFD0 and Exif SubIFD. A null description fails the same way, with a NullReferenceException. The header directories of the other formats probably describe their sizes as a bare number with no unit. So the current parse would break on exactly the data the new branch wants to read. The two problems share one fix.

I want the dimension text handled in one place that cannot throw. That place takes the text up to the first space when there is one and the whole text otherwise. It still goes through Parsers.parseInt with the debug flag, so failure reporting works as it does now. It returns the same -1 sentinel when nothing usable comes out, and a null or empty description returns -1 straight away. This keeps the existing behaviour for the JPEG case. "4032 pixels" still yields "4032" and then 4032, and the rest of the text is ignored as before.

The store step after the parse is also duplicated today, and the new branch would need it twice more. If the value is positive, set jpegWidth. Then copy it into jpegOriginalWidth only while that is still 0, so reloading a record keeps the first width it saw. Height works the same way. I will pull this into two small helpers, one for width and one for height. The JPEG branches and the new header branch will then share exactly the same rule. The "first width wins" comment moves along with the call.

For recognising the header directories, the code already suggests a pattern: a chain of exact, case-sensitive directory.Name.Equals checks. I could add four more else-if arms, one per format. That would copy the same tag loop four times. Instead I will keep one static array of the four names and test membership with Array.IndexOf. Array.IndexOf on strings uses the default equality, so the comparison stays exact and case-sensitive like the rest of the chain. The new arm goes after the XMP arm. Placement does not matter for correctness, because a file has either a JPEG directory or one of these headers, not both. It also leaves the order of the existing arms untouched.

Inside the new arm, the tag loop mirrors the JPEG one. It logs each tag through Debug.Log only when isJpegDebugMessageOrNah is set, in the same format. It routes "Image Width" and "Image Height" through the shared parse and store helpers and ignores all other tags. GIF files also have per-frame "GIF Image" directories with their own width and height tags. That name is not in the list, so the logical screen size from "GIF Header" is what lands on the record. That seems the right meaning of the image's size.

I considered a broader approach: wrap each directory, or each tag, in its own try/catch so that any failure stays local. It would mean re-indenting the whole directory chain for a problem with a known, narrow cause. The Substring call is the documented way a tag kills the walk. Removing that cause at the source is the smaller change. The outer catches stay as they are for read failures from ImageMetadataReader.ReadMetadata and for anything unexpected.

Here are two worked examples. A JPEG whose JPEG directory reports "Image Width" as "4032 pixels" now gives jpegWidth = 4032. If jpegOriginalWidth was 0, it also becomes 4032, the same result the current lines produce. A PNG whose PNG-IHDR directory reports "Image Width" as "800" is skipped entirely today, so jpegWidth stays 0. With the change it becomes 800 and jpegOriginalWidth becomes 800 on first load. A JPEG directory reporting "4032" with no unit makes today's code throw ArgumentOutOfRangeException. The general catch then ends the walk, and if the GPS directory had not been reached yet, latitude and longitude stay empty and no decimal conversion happens. With the change, the width is 4032 and the walk goes on to GPS as usual.

There are a few edge cases. A description like "abc" reaches Parsers.parseInt as "abc". I expect it to leave the value at -1 and report only when the flag is on, so nothing is stored, just as happens today for a non-numeric token before a space. A null description now returns -1 without an exception, so the record is left alone and the walk continues. Today it raises a NullReferenceException that ends the walk. Zero and negative values are still refused by the positive check. A description that begins with a space yields an empty token and fails to parse, exactly as before. I deliberately do not trim, to avoid changing outcomes beyond what the task asks.

The helpers are static. They touch only their arguments and the static Parsers.parseInt, like the static handleJpegDateAndTime already in this class. The class is partial, with several sibling pieces that define aliases, so I picked names unlikely to collide: ParseDimensionDescription, StoreParsedWidth, StoreParsedHeight and the dimensionHeaderDirectoryNames array. No existing member changes signature. The callers in the converter and the gallery keep calling LoadMetadataFromPath with the same arguments. The aliases at the bottom of the file still forward unchanged.

Some comments become false and need mending. The file header describes only JPEG sizing, so it should say where the size now comes from and that bare numbers parse. The long comment in the width branch explains the Substring throw, which no longer happens, so it is replaced with one describing the new rule. The general catch's comment names "the Substring failure on a width or height without a space" as something that ends the walk. It should instead say that dimension tags do not reach that catch.

One behaviour change is visible to callers. For non-JPEG files, jpegWidth, jpegHeight and their original counterparts are now filled in, even though the field names say jpeg. Anything downstream that uses these fields for layout probably only benefits. Still, it is worth checking that no caller treats a non-zero jpegWidth as proof the file is a JPEG. The other change is that a malformed JPEG dimension no longer hides the GPS, Exif and XMP values that follow it.

A test should pin down several cases. The parse of "4032 pixels" gives 4032, "800" gives 800, "abc" gives -1, and null and the empty string give -1. A record loaded twice keeps its first jpegOriginalWidth. A PNG fixture produces a positive jpegWidth and jpegHeight. A JPEG fixture with a GPS directory still gets decimal latitude and longitude even when its width description is a bare number. The last case is the regression the task is about.

Debug output remains gated on isJpegDebugMessageOrNah for the new branch, using the existing message format. Nothing new is appended to debugUI. So runs without the flag look the same as before, apart from the dimensions that now get filled in.

@@ -1,7 +1,9 @@
 /*
  * Reads image metadata from a file path with MetadataExtractor and copies chosen JPEG, GPS, Exif
- * and XMP values onto an ImageBlueCat record. LoadMetadataFromPath walks the directories once. It
- * writes most values onto the record straight away but keeps the raw latitude and longitude
+ * and XMP values onto an ImageBlueCat record. The pixel size is read from the JPEG directory or,
+ * for PNG, GIF, BMP and WebP files, from their header directory, whether its description carries
+ * a unit such as "4032 pixels" or is a bare number. LoadMetadataFromPath walks the directories
+ * once. It writes most values onto the record straight away but keeps the raw latitude and longitude
  * strings in locals. After the try block it converts those strings to decimals and then calls
  * handleJpegDateAndTime. Read or parse failures are caught and only reported when the debug flag
  * is on, and the later steps still run on whatever was filled in. The remaining members are
@@ -23,6 +25,10 @@
 
     public Texture2D image;
 
+    // Directories that are not "JPEG" but still carry "Image Width" and "Image Height" tags for the
+    // pixel size of PNG, GIF, BMP and WebP files. Names are compared exactly and case-sensitively.
+    private static readonly string[] dimensionHeaderDirectoryNames = { "PNG-IHDR", "GIF Header", "BMP Header", "WebP" };
+
     /// <summary>
     /// Progress and errors go to Debug.Log only when isJpegDebugMessageOrNah is true. Most appended
     /// debugUI text also needs that flag, but the start message and the ReadMetadata message are
@@ -77,37 +83,16 @@
 
                         if (tag.Name.Equals("Image Width"))
                         {
-                            int width = -1;
-                            // The description is expected to hold a number followed by a space,
-                            // e.g. "4032 pixels" gives "4032". If there is no space, IndexOf
-                            // returns -1 and Substring throws. The general catch below then takes
-                            // it, and every directory after that point is skipped.
-                            Parsers.parseInt(tag.Description.Substring(0, tag.Description.IndexOf(" ")), ref width, isJpegDebugMessageOrNah);
-                            // Only positive results are stored, so width stays unchanged when
-                            // parsing leaves the sentinel -1.
-                            if (width > 0)
-                            {
-                                newImage.jpegWidth = width;
-                                // The original width is taken only while it is still 0, so
-                                // reloading the same record keeps the first width it saw.
-                                if (newImage.jpegOriginalWidth == 0)
-                                {
-                                    newImage.jpegOriginalWidth = newImage.jpegWidth;
-                                }
-                            }
+                            // The description is e.g. "4032 pixels"; the text before the first
+                            // space is parsed, or the whole text when there is no space, and a
+                            // missing description gives -1 instead of throwing. Only positive
+                            // results are stored, and the original width is taken only while it
+                            // is still 0, so reloading the same record keeps the first width.
+                            StoreParsedWidth(newImage, ParseDimensionDescription(tag.Description, isJpegDebugMessageOrNah));
                         }
                         else if (tag.Name.Equals("Image Height"))
                         {
-                            int height = -1;
-                            Parsers.parseInt(tag.Description.Substring(0, tag.Description.IndexOf(" ")), ref height, isJpegDebugMessageOrNah);
-                            if (height > 0)
-                            {
-                                newImage.jpegHeight = height;
-                                if (newImage.jpegOriginalHeight == 0)
-                                {
-                                    newImage.jpegOriginalHeight = newImage.jpegHeight;
-                                }
-                            }
+                            StoreParsedHeight(newImage, ParseDimensionDescription(tag.Description, isJpegDebugMessageOrNah));
                         }
                         else if (tag.Name.Equals("Model"))
                         {
@@ -241,6 +226,26 @@
                     if (isJpegDebugMessageOrNah)
                         Debug.Log("Found XMP!");
                 }
+                else if (Array.IndexOf(dimensionHeaderDirectoryNames, directory.Name) >= 0)
+                {
+                    // PNG, GIF, BMP and WebP files have no JPEG directory. Their header directory
+                    // carries the same two tags, usually as a bare number, and the size is stored
+                    // with the same rules as in the JPEG branch.
+                    foreach (var tag in directory.Tags)
+                    {
+                        if (isJpegDebugMessageOrNah)
+                            Debug.Log(directory.Name + " - " + tag.Name + " = tag.Description: " + tag.Description);
+
+                        if (tag.Name.Equals("Image Width"))
+                        {
+                            StoreParsedWidth(newImage, ParseDimensionDescription(tag.Description, isJpegDebugMessageOrNah));
+                        }
+                        else if (tag.Name.Equals("Image Height"))
+                        {
+                            StoreParsedHeight(newImage, ParseDimensionDescription(tag.Description, isJpegDebugMessageOrNah));
+                        }
+                    }
+                }
             }
         }
         catch (System.IO.IOException ioEx)
@@ -273,8 +278,9 @@
         }
         catch (System.Exception e)
         {
-            // Any other exception, including the Substring failure on a width or height without a
-            // space, ends the directory walk here.
+            // Any other exception ends the directory walk here. Width and height descriptions with
+            // no space, or with no description at all, are parsed without throwing and never
+            // reach this point.
             if (isJpegDebugMessageOrNah)
             {
                 Debug.Log("LoadMetadataFromPath. Exception for " + filePath + " " + e.Message);
@@ -373,4 +379,55 @@
     public static void ResolveCaptureTimeFromSecondary(ImageBlueCat imageBlueCat) => handleJpegDateAndTime(imageBlueCat);
     public static void FillCaptureTimeFromExif(ImageBlueCat imageBlueCat) => handleJpegDateAndTime(imageBlueCat);
 
+    /// <summary>
+    /// Reads the pixel count at the start of a width or height description. The JPEG directory
+    /// gives e.g. "4032 pixels", while PNG, GIF, BMP and WebP headers usually give the bare number,
+    /// so the text up to the first space is parsed when there is a space and the whole text
+    /// otherwise. Returns -1 when the description is missing or does not parse.
+    /// </summary>
+    private static int ParseDimensionDescription(string description, bool isJpegDebugMessageOrNah)
+    {
+        int value = -1;
+
+        if (string.IsNullOrEmpty(description))
+            return value;
+
+        int spaceIndex = description.IndexOf(" ");
+        string number = spaceIndex >= 0 ? description.Substring(0, spaceIndex) : description;
+        Parsers.parseInt(number, ref value, isJpegDebugMessageOrNah);
+        return value;
+    }
+
+    /// <summary>
+    /// Stores a positive width on the record. The original width is taken only while it is still
+    /// 0, so reloading the same record keeps the first width it saw.
+    /// </summary>
+    private static void StoreParsedWidth(ImageBlueCat newImage, int width)
+    {
+        if (width > 0)
+        {
+            newImage.jpegWidth = width;
+            if (newImage.jpegOriginalWidth == 0)
+            {
+                newImage.jpegOriginalWidth = newImage.jpegWidth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a positive height on the record, keeping the first original height like
+    /// StoreParsedWidth does for the width.
+    /// </summary>
+    private static void StoreParsedHeight(ImageBlueCat newImage, int height)
+    {
+        if (height > 0)
+        {
+            newImage.jpegHeight = height;
+            if (newImage.jpegOriginalHeight == 0)
+            {
+                newImage.jpegOriginalHeight = newImage.jpegHeight;
+            }
+        }
+    }
+
 }
